The process that owns the spatial-audio channel can learn of new levels, or of Core closing, only by asking again and again. A slow poll makes a moved slider or a shutdown land late, and a fast one burns wake-ups while nothing happens. The owner should be able to sleep until something it has not yet seen arrives, with a time limit and a way to call the sleep off. Existing polling, publishing results and the shared memory layout must stay as they are, and a publisher that gives no wake-up must still be noticed.

The owner side has two ways to learn anything. TryRead compares the sequence in the mapping with the one it remembers, and CoreClosed reads the integer at offset 36. Both answer immediately, and neither can wait. A process that wants to react to a change has to choose a polling period and live with it.

The cause is on the writing side. UnderWriterMutex checks the magic number, runs the write action against the view and returns true. The bytes are in shared memory at that point, but nothing tells the other process to look. A memory mapping has no notification of its own, so the channel needs a second kernel object beside it.

A named event is the natural fit. The channel already derives its writer mutex from the mapping name, so deriving an event name the same way keeps channels with different names independent. I prefer this to sleeping in a loop inside the owner, which would only move the polling somewhere less obvious. I also rule out having the owner wait on the writer mutex, because acquiring a mutex says nothing about whether anyone has written.

The event should carry no meaning beyond "look again". If it were treated as the change itself, a signal left over from a snapshot already taken by polling would be reported as news. So WaitForChange decides from the mapping first, sleeps only when there is nothing unseen, and decides from the mapping again after waking. A stale signal then costs one extra pass through the loop and never a false answer.

For levels, the test is whether the sequence is even and differs from the one TryRead last stored. I put that in IsUnread, next to TryRead, because the meaning of offset 4 belongs to the channel class. An odd sequence does not count: it is a write in progress or one that was cut short, and TryRead would refuse it anyway. A write in progress is followed by its own signal.

The closed notice needs different treatment, because it sits outside the sequence and stays set. If a set flag always ended the wait, an owner that carries on after the notice would spin. I therefore keep the last flag value the wait has reported and treat only a difference as news. CoreClosed itself still gives the plain current value to anyone who asks.

Take an owner that has read the snapshot at sequence 4. Another process publishes, and the sequence goes through 5 to 6. Today the owner finds out whenever it next calls TryRead; with a 500 ms poll that may be nearly 500 ms later. With the wait, the event is set right after the write, the loop sees an even 6 against a remembered 4, and the call returns true. TryRead then stores 6, and the next wait blocks again.

Now let Core write its closed notice while the sequence stays at 6. TryRead has nothing to report, and today only a separate look at CoreClosed reveals the notice. The wait sees the flag go from false to true, returns true once and remembers it. A second wait with no further news sleeps for its full time, even though CoreClosed is still true.

Order matters in the owner's constructor. A publisher gives up when offset 0 lacks the magic number, so creating the event before stamping that number means any publisher that gets past the check has an event to open. Creating the event is also a new step that can throw once the mapping exists. In that case the view and mapping are disposed before the exception leaves, otherwise the name would stay taken until finalisation.

On the publisher's side, the signal must not alter what callers are told. By the time it is sent the levels are already written, so an IOException from opening the event must not reach the handler that turns it into false. SignalOwner swallows IOException and UnauthorizedAccessException, and a missing event is simply skipped. It opens the event and never creates one, so a publisher leaves no stray object behind.

That tolerance means a write can land with no signal, for instance when a publisher dies between the two steps or comes from a build that knows nothing of the event. For this reason an expired wait examines the mapping one last time before answering. A caller passing a finite limit therefore sees such a write no later than the end of that limit. With an infinite limit there is no such fallback, which is a reason to prefer a finite one.

The time limit covers the whole call, not each sleep, so leftover signals cannot stretch it; the remaining time is clamped at zero. Cancellation returns false, like a timeout, because the caller holds the token and can tell the two apart. Something unseen wins over cancellation if both are present. Dispose does not wake a sleeper, so an owner that waits on another thread has to cancel and let that thread finish before disposing. The comment on Dispose should say so.

Existing callers should need no change. The group audition player acquires the channel, polls with TryRead and disposes the owner, and all three keep their signatures. The main form's closed notice goes through the same mutex path, so it wakes the owner without any work there. The mapping keeps its offsets and sequence rules. The one extra way Acquire can fail is that the event cannot be created, say because an object of another kind already has that name.

Tests should pin down that the first wait after Acquire returns at once for the initial snapshot, and that after TryRead a zero-length wait gives false. A publish from another thread should end a long wait early, and a closed notice should be reported exactly once. A stale signal is worth its own case: publish, TryRead, then a short wait that must expire with false. I would also write through a view directly, with no signal, and check that the expiring wait still returns true.

@@ -4,8 +4,11 @@
  * magic number at offset 0 and writes the initial snapshot. Other processes open the existing
  * mapping under a named writer mutex to publish through TryPublish and Write. A sequence counter
  * at offset 4 guards offsets 8 to 32 so the owner's TryRead can reject torn or unchanged data. The
- * closed flag at offset 36 is outside that guard.
+ * closed flag at offset 36 is outside that guard. The owner also creates a named auto-reset event,
+ * which publishers set after each write so that WaitForChange can sleep. The event only means
+ * "look again"; what changed is always decided from the mapping.
  */
+using System.Diagnostics;
 using System.IO.MemoryMappedFiles;
 
 namespace CalvaTo.Live;
@@ -16,8 +19,8 @@
     private const int Capacity = 128, Magic = 0x46575331;
     private readonly string name;
     /// <summary>
-    /// Any other name gives an independent channel, since the writer mutex name is derived from it
-    /// too.
+    /// Any other name gives an independent channel, since the names of the writer mutex and the
+    /// change event are derived from it too.
     /// </summary>
     public SpatialControlChannel(string? name = null) => this.name = name ?? ProductionName;
     /// <summary>
@@ -47,14 +50,17 @@
 
     /// <summary>
     /// Publishes a state notice at offset 36, under the same writer mutex as TryPublish. With no
-    /// owner there is nobody to tell, and nothing is written.
+    /// owner there is nobody to tell, and nothing is written. An owner blocked in WaitForChange
+    /// wakes for it.
     /// </summary>
     public void Write(SpatialControlState state) =>
         UnderWriterMutex(view => { view.Write(ClosedOffset, state.Closed ? 1 : 0); view.Flush(); });
 
     /// <summary>
     /// Returns false without running the action when the mutex isn't obtained within 100 ms, the
-    /// mapping is missing, an IOException occurs, or offset 0 lacks the magic number.
+    /// mapping is missing, an IOException occurs, or offset 0 lacks the magic number. Once the
+    /// action has run, the change event is set so that a waiting owner looks at the mapping
+    /// again.
     /// </summary>
     private bool UnderWriterMutex(Action<MemoryMappedViewAccessor> write)
     {
@@ -70,6 +76,7 @@
             using var view = file.CreateViewAccessor(0, Capacity, MemoryMappedFileAccess.ReadWrite);
             if (view.ReadInt32(0) != Magic) return false;
             write(view);
+            SignalOwner();
             return true;
         }
         catch (FileNotFoundException) { return false; }
@@ -84,6 +91,22 @@
     }
 
     internal const int ClosedOffset = 36;
+    internal const string ChangedSuffix = ".Changed";
+
+    /// <summary>
+    /// Wakes an owner blocked in WaitForChange. The write has already landed by now, so a failure
+    /// here is ignored rather than reported as a failed write.
+    /// </summary>
+    private void SignalOwner()
+    {
+        try
+        {
+            if (!EventWaitHandle.TryOpenExisting(name + ChangedSuffix, out var changed)) return;
+            using (changed) changed.Set();
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 
     /// <summary>
     /// Sequence 4 becomes 5 during the field writes and 6 afterwards; a leftover odd 5 is first
@@ -106,6 +129,17 @@
     }
 
     /// <summary>
+    /// True when the mapping holds a complete snapshot other than the one at priorSequence. An odd
+    /// sequence is a write in progress or one cut short, which TryRead rejects, so it doesn't
+    /// count.
+    /// </summary>
+    internal static bool IsUnread(MemoryMappedViewAccessor view, int priorSequence)
+    {
+        var sequence = view.ReadInt32(4);
+        return (sequence & 1) == 0 && sequence != priorSequence;
+    }
+
+    /// <summary>
     /// Returns true only when a stable even sequence differs from priorSequence, which it then
     /// updates. It gives up after three torn or in-progress attempts. On no change it also returns
     /// false, with snapshot left default.
@@ -137,26 +171,77 @@
 {
     private readonly MemoryMappedFile mapping;
     private readonly MemoryMappedViewAccessor view;
+    private readonly EventWaitHandle changed;
     private bool disposed;
+    /// <summary>The closed flag as WaitForChange last reported it.</summary>
+    private bool closedSeen;
     /// <summary>
     /// -1 is odd, so it never equals a published sequence, and the first TryRead reports the
-    /// initial snapshot.
+    /// initial snapshot. Until then WaitForChange returns without blocking.
     /// </summary>
     private int sequence = -1;
 
     internal SpatialControlOwner(string name, int capacity, int magic, SpatialControlSnapshot initial)
     {
         mapping = MemoryMappedFile.CreateNew(name, capacity);
-        view = mapping.CreateViewAccessor(0, capacity);
+        try
+        {
+            view = mapping.CreateViewAccessor(0, capacity);
+            changed = new EventWaitHandle(false, EventResetMode.AutoReset,
+                                          name + SpatialControlChannel.ChangedSuffix);
+        }
+        catch { view?.Dispose(); mapping.Dispose(); throw; }
+        // The magic number is stamped after the event exists, so a publisher that passes the magic
+        // check has an event to set.
         view.Write(0, magic); SpatialControlChannel.Write(view, initial);
     }
 
     /// <summary>True once Core has written a closed notice into the channel.</summary>
     public bool CoreClosed => view.ReadInt32(SpatialControlChannel.ClosedOffset) != 0;
+
+    /// <summary>
+    /// Blocks until there is an unread snapshot or the closed flag changes, then returns true.
+    /// Returns false on timeout or cancellation. An unread snapshot keeps the result true until
+    /// TryRead takes it, while a change of the closed flag is reported once. Call it from the
+    /// thread that calls TryRead.
+    /// </summary>
+    public bool WaitForChange(TimeSpan timeout, CancellationToken cancellation = default)
+    {
+        var handles = new WaitHandle[] { changed, cancellation.WaitHandle };
+        var clock = Stopwatch.StartNew();
+        while (!HasUnseenChange())
+        {
+            var remaining = timeout;
+            if (timeout != Timeout.InfiniteTimeSpan)
+            {
+                remaining -= clock.Elapsed;
+                if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+            }
+            var woken = WaitHandle.WaitAny(handles, remaining);
+            if (woken == 1) return false;
+            // A write can land without its signal, so an expired wait looks once more.
+            if (woken == WaitHandle.WaitTimeout) return HasUnseenChange();
+        }
+        return true;
+    }
+
+    private bool HasUnseenChange()
+    {
+        var closed = CoreClosed;
+        if (closed != closedSeen) { closedSeen = closed; return true; }
+        return SpatialControlChannel.IsUnread(view, sequence);
+    }
+
     public bool TryRead(out SpatialControlSnapshot snapshot) =>
         SpatialControlChannel.TryRead(view, ref sequence, out snapshot);
     /// <summary>
-    /// The disposed flag makes repeated calls harmless.
-    /// </summary>
-    public void Dispose() { if (!disposed) { disposed = true; view.Dispose(); mapping.Dispose(); } }
+    /// The disposed flag makes repeated calls harmless. This does not wake a blocked WaitForChange;
+    /// cancel that and let it return first.
+    /// </summary>
+    public void Dispose()
+    {
+        if (disposed) return;
+        disposed = true;
+        view.Dispose(); changed.Dispose(); mapping.Dispose();
+    }
 }
